On the survey list and in a survey's question groups, a student who has answered some questions sees the same coral background as one who has not started. Partly answered surveys and groups should get their own colour, so students can spot what they left unfinished. Untouched and fully answered items keep their present colours.

Both obterCor methods start from Color.LightCoral and switch to Color.LightGreen only when QtdPerguntas equals QtdRespondidas. Everything else falls through to coral, so the colour says finished or not finished and nothing more. The counts needed to tell a started item from an untouched one are already there, since the same comparison reads both of them.

I add a third outcome to each method, Color.Khaki, for when QtdRespondidas is above zero and still below QtdPerguntas. It sits as an else branch behind the equality check, so the green rule keeps priority. I could derive the colour in the view with a converter, but the rule already lives in obterCor, and keeping it there leaves the page markup alone. I also prefer repeating the short branch to extracting a shared helper, because the two methods already repeat the same rule side by side and a helper would be a larger change than the need calls for.

With 3 answered out of 10, the present lines give LightCoral and the new ones give Khaki. With 0 out of 10 both give LightCoral, and with 10 out of 10 both give LightGreen. An item with 0 of 0 questions still matches the equality check first and stays green. I bound the new branch on both sides on purpose: an inconsistent count such as 11 of 10 is not partial progress, so it stays coral as it is today. The counts are probably plain integers, which the ordering comparisons rely on.

The comment on the group method says that anything other than equal counts shows coral, which stops being true, so both comments have to describe the partial case. CPAPage casts the tapped item to EnqueteCompleto, and that type keeps its shape. A test should pin 0, 1, 9, 10 and 11 answered out of 10, plus 0 of 0, for surveys and groups alike.

@@ -131,10 +131,14 @@
             {
                 Color retorno = Color.LightCoral;
                 // Only an exact match turns green, so a survey with 0 of 0 questions also shows
-                // green.
+                // green. A survey that was started but not finished shows khaki.
                 if (QtdPerguntas == QtdRespondidas)
                 {
                     retorno = Color.LightGreen;
+                }
+                else if (QtdRespondidas > 0 && QtdRespondidas < QtdPerguntas)
+                {
+                    retorno = Color.Khaki;
                 }
                 return retorno;
             }
@@ -151,11 +155,15 @@
             private Color obterCor()
             {
                 Color retorno = Color.LightCoral;
-                // Same rule as for surveys: equal counts, including 0 and 0, show green; anything
-                // else shows coral.
+                // Same rule as for surveys: equal counts, including 0 and 0, show green; a partly
+                // answered group shows khaki; anything else shows coral.
                 if (QtdPerguntas == QtdRespondidas)
                 {
                     retorno = Color.LightGreen;
+                }
+                else if (QtdRespondidas > 0 && QtdRespondidas < QtdPerguntas)
+                {
+                    retorno = Color.Khaki;
                 }
                 return retorno;
             }
